The wave-failed popup keeps its countdown status in two places: a pause flag, and a timer value that Restart forces to a negative number so that Update stays quiet. A reader has to combine both to know whether the countdown is live, held or finished. It also leaves a hole: a countdown that lands exactly on zero never sends WaveFailedTimerExpired, so the popup just sits there. Make the status explicit and have a countdown that reaches zero expire like any other. Restart, Pause, Resume and a popup opened with no time should behave as they do today.

The countdown in this popup has three situations: it is running, it is held, or it is over. The present code never says so directly. The held case is the paused flag, while the other two are read out of timer, where a value above zero means live and anything else means finished. Restart leans on that by writing -1 into timer, and it needs a comment to explain that this number is a signal to Update and not a time.

The awkwardness hides a real gap. Update only works while timer is above zero, and after subtracting Time.deltaTime it sends the event only if timer is below zero. The value zero belongs to neither test. Take timer at 0.5 and a frame of 0.5 seconds: timer becomes 0, the mask shrinks to nothing, the text shows 0, and the check for a negative value fails. On the next frame the outer check fails as well, so WaveFailedTimerExpired is never sent. Such a landing is rare with ordinary frame times, but nothing rules it out, and fixed frame steps make it easier to hit.

I want one private field holding a small enum with the values Stopped, Running and Paused. Update then asks a single question, whether the state is Running, and timer goes back to being only a remaining time. With the same 0.5 and 0.5, the new comparison is less than or equal to zero, so the popup moves to Stopped and sends the event in that frame. With timer at 0.25 and a frame of 0.5, timer becomes -0.25 and the event goes out in that frame under both the present and the new lines.

The smallest alternative is to change the comparison and leave the rest. That closes the hole but keeps the negative marker and the two-part status, which is where the confusion comes from. Adding a second boolean next to paused is another option, but two booleans allow a combination that is both paused and finished, and every method would have to decide what that means. A coroutine is also a natural way to write a countdown in Unity, yet it would tie the timing to when the object is active and how it is started, which is more change than this needs.

Pause and Resume need some care, because a single field could let them revive a finished countdown. Today, pausing with 3 seconds left, calling Restart and then Resume sends the event once, since timer is -1 by the time paused is cleared. If Resume simply set Running, Update would pick up the remaining 3 seconds and send a second event later. So Pause only acts on Running and Resume only acts on Paused. In the same sequence Restart now leaves Stopped, Resume does nothing, and there is still one event.

Starting the popup needs a matching rule. If timeToHide is zero, the present Update does nothing, because timer is presumably loaded from that argument and fails the check for being above zero. Setting Running unconditionally would make such a popup expire on its first frame, which is a different outcome that nobody asks for. Init therefore chooses Running only when timeToHide is above zero, and Stopped otherwise. This also means the division by totalTime in Update should never see a zero length.

Expiry from Update and expiry from Restart become the same act, so both go through one private method. The order inside it matters: the state becomes Stopped before the event is sent. If something handling the event calls Init straight away, the Running state that Init sets survives. Restart keeps sending every time it is called, including after an expiry, as it does now.

The summary comment at the top mentions the pause flag and a timer that drops below zero, so it has to follow. Tests should pin down a countdown landing exactly on zero sending one event, the pause, restart, resume sequence sending only one, a held countdown keeping its remaining time, and a zero timeToHide sending nothing by itself. The public methods keep their names and signatures, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Shows the wave-failed popup with a countdown to restarting the wave, plus options chosen by
- * level. Init resets the timer and the pause flag, prices a continue by how many continues have
- * been used, and picks which option objects to show. Update shrinks the mask and counts down
- * unless paused, and sends WaveFailedTimerExpired once the timer drops below zero. Restart sends
+ * level. Init resets the timer and the countdown state, prices a continue by how many continues
+ * have been used, and picks which option objects to show. Update shrinks the mask and counts down
+ * while running, and sends WaveFailedTimerExpired once the timer reaches zero. Restart sends
  * the same event at once, and Pause and Resume hold and release the countdown.
  */
 using UnityEngine;
@@ -40,7 +40,14 @@
         sizeDelta = rectMask.rectTransform.sizeDelta;
     }
 
-    bool paused;
+    private enum CountdownState
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+
+    private CountdownState countdownState = CountdownState.Stopped;
 
     public void Init(string titleText, int timeToHide)
     {
@@ -61,7 +68,8 @@
         // already used, the price shown is 300.
         continueCost.text = ((gameManager.numContinues + 1) * gameManager.gameplaySettings.continuePlayingCost).ToString();
 
-        paused = false;
+        // A popup opened with no time never counts down; it waits for Restart or another option.
+        countdownState = timeToHide > 0 ? CountdownState.Running : CountdownState.Stopped;
 
         //only show continue if this is the max level for this user
         bool validatedAsContinueLevel = PlayerData.Instance.WaveLevel == gameManager.currentLevel &&
@@ -96,38 +104,47 @@
 
     void Update()
     {
-        if(paused)
+        if (countdownState != CountdownState.Running)
             return;
 
-        if (timer > 0)
+        timer -= Time.deltaTime;
+        // Unlike the wave-complete popup, the mask shrinks every frame whether or not an ad is
+        // ready.
+        rectMask.rectTransform.sizeDelta = new Vector2(sizeDelta.x * Mathf.Clamp01(timer / totalTime), sizeDelta.y);
+        timerText.text = timerTextFirstPart + timer.ToString("F0") + "...";
+
+        if (timer <= 0)
         {
-            timer -= Time.deltaTime;
-            // Unlike the wave-complete popup, the mask shrinks every frame whether or not an ad is
-            // ready.
-            rectMask.rectTransform.sizeDelta = new Vector2(sizeDelta.x * Mathf.Clamp01(timer / totalTime), sizeDelta.y);
-            timerText.text = timerTextFirstPart + timer.ToString("F0") + "...";
-
-            if (timer < 0)
-            {
-                UIManager.SendGameEvent("WaveFailedTimerExpired");
-            }
+            Expire();
         }
     }
 
     public void Restart()
     {
-        // Setting -1 keeps Update from counting down or sending the event a second time.
-        timer = -1;
+        Expire();
+    }
+
+    private void Expire()
+    {
+        // Stopped before sending, so a handler that calls Init can start a fresh countdown.
+        countdownState = CountdownState.Stopped;
         UIManager.SendGameEvent("WaveFailedTimerExpired");
     }
 
     public void Pause()
     {
-        paused = true;
+        if (countdownState == CountdownState.Running)
+        {
+            countdownState = CountdownState.Paused;
+        }
     }
 
     public void Resume()
     {
-        paused = false;
+        // Only a held countdown goes on; one that has already expired stays stopped.
+        if (countdownState == CountdownState.Paused)
+        {
+            countdownState = CountdownState.Running;
+        }
     }
 }
